Loading the CALRIRIAGetLog collection without a key always brings back every row in the table. A log like this probably only grows, so a caller who just wants the latest activity pays for the whole history in time and memory. Let callers set an optional cap on how many entries such a load returns. The cap should follow the collection's default order when there is one, and otherwise give the newest entries first, judged by the log ID. Zero, the default, means no cap and loads exactly as today; a negative cap is rejected with an ArgumentOutOfRangeException.

The parameterless Load has two routes and neither can stop early. When _defaultOrderBy is empty it runs the calririagetlog_SelectAll procedure, and otherwise it sends a text command of the form "Select * From {0} {1}" with the table name and the order clause. Whatever comes back goes to ProcessDataReader. There is nothing a caller can set to say that only some of the rows matter, so the cost of the call follows the size of the table.

That is awkward for a log in particular. Most tables read this way are probably modest reference data, but a log gathers rows for as long as the program runs, and the usual question is what happened lately. I want the limit to reach the server, because trimming the collection after it is filled would still transfer and build every object first.

I settle on a settable property, MaxLogEntries, rather than another Load overload. An overload taking an int is tempting but risky: CALRIRIAGetLogs derives from this class with CALRIRIAGetLog as its item type, and a keyed load that takes an Int64 is part of the same family. A call passing a plain int as the key would quietly bind to the new overload and return a batch of rows instead of one entry. A property leaves overload resolution alone and sits naturally beside _defaultOrderBy, which already shapes the same query as state on the collection.

The stored procedure takes no arguments at this call, and I don't want the feature to depend on a database change. So the procedure stays in use only when there is neither an order nor a cap; any cap sends Load down the text route that already exists. A small private method, BuildSelectText, puts the statement together. With no cap it returns the same format string with the same two arguments as before, which keeps ordered, uncapped loads identical.

A Top without an order returns arbitrary rows, so a capped load needs an order of its own when none is configured. I use the CALRIRIAGetLogID column, descending, which gives the newest entries first provided the IDs rise as rows are inserted. That is probably how the BigInt key behaves, and the column probably carries exactly that name, but both should be confirmed against the table definition before this is relied on.

When a default order is configured I respect it rather than overriding it. The cap then means the first so many rows in that order, which may well not be the newest ones. Picking the newest rows and re-sorting them through a subquery would be possible, but a configured clause might qualify columns with the table name, and wrapping it could break that. The property comment states the rule, so nobody has to guess which end of the log they get.

Take a collection with an empty _defaultOrderBy where the caller wants 50 entries. Under the present lines there is no way to ask, and Load runs calririagetlog_SelectAll and reads everything. Under the new lines the condition fails because _maxLogEntries is 50, and the command text becomes "Select Top 50 * From", then the table name, then "Order By CALRIRIAGetLogID Desc". If _defaultOrderBy is "Order By CALRIRIAGetLogID" instead, today's text selects all rows in ascending order, while a cap of 50 selects the first 50 of that same order, which are the lowest IDs.

Zero stands for no limit and is the field's initial value, so a collection whose owner never touches the property takes the same branch as now. A negative number has no sensible meaning and would only surface as a SQL error at load time, so the setter throws ArgumentOutOfRangeException right where the mistake is made. A cap larger than the table simply returns all rows, though still by the text route and, with no default order, newest first. A null order clause already falls through to the text command today; in a capped load I treat it like an empty one, so the rows are still ordered. The cap is an int formatted straight into the statement, so no caller text enters the SQL.

One consequence deserves a check at rollout. A capped load with no default order reads the table directly instead of through the procedure, so the database login needs select permission on the table. Collections with a default order need that already. I also assume the procedure returns the table's own columns, which its name suggests; if it does more, capped rows would look different.

Tests should pin four things: with the cap at zero and no order the procedure is still used; with zero and an order the text matches the old format exactly; with a cap of 2 over three rows and no order, the two highest IDs come back, highest first; and with a cap plus an ascending order, the two lowest come back. A further case should set -1 and expect the exception, with the earlier value still in place afterwards.

@@ -11,6 +11,20 @@
 	/// </summary>	
 	public class PersistentCALRIRIAGetLogCollection<T> : BaseDataObjectCollection<T>
 	{
+		#region - Constants and Fields -
+		/// <summary>
+		/// Value of MaxLogEntries that loads every log entry
+		/// </summary>
+		private const int NO_LIMIT = 0;
+
+		/// <summary>
+		/// Key column, used to find the newest entries when there is no default order
+		/// </summary>
+		private const string KEY_COLUMN = "CALRIRIAGetLogID";
+
+		private int _maxLogEntries = NO_LIMIT;
+		#endregion
+
 		#region - Constructor -
 		/// <summary>
 		/// Constructor
@@ -24,6 +38,25 @@
 		#endregion
 
 		#region - Business Properties and Methods -
+		/// <summary>
+		/// Maximum number of log entries read by Load(). Zero (the default) means no limit.
+		/// The entries are the first ones in the default order, or the newest ones
+		/// (highest CALRIRIAGetLogID first) if there is no default order.
+		/// </summary>
+		public int MaxLogEntries
+		{
+			get
+			{
+				return _maxLogEntries;
+			}
+			set
+			{
+				if (value < NO_LIMIT)
+					throw new ArgumentOutOfRangeException("value", "MaxLogEntries cannot be negative.");
+				_maxLogEntries = value;
+			}
+		}
+
 		/// <summary>
 		/// Get the first item in the collection
 		/// </summary>
@@ -42,24 +75,44 @@
 		#region - Data Load Methods -
 
 		/// <summary>
-		/// Load the collection
+		/// Load the collection, reading no more than MaxLogEntries entries if a limit is set
 		/// </summary>
 		/// <returns>True if collection is not empty</returns>
 		public bool Load()
 		{
 			SqlDataReader reader = null;
 
-			if (_defaultOrderBy == String.Empty) 
+			if (_defaultOrderBy == String.Empty && _maxLogEntries == NO_LIMIT) 
 			{
 				reader = (SqlDataReader) _server.ExecuteProcAndReturnReader("calririagetlog_SelectAll");
 			}
 			else
 			{
-				SqlCommand cmd = (SqlCommand) base.PrepareTextCommand(String.Format("Select * From {0} {1}", _tableName, _defaultOrderBy));
+				SqlCommand cmd = (SqlCommand) base.PrepareTextCommand(this.BuildSelectText());
 				reader = cmd.ExecuteReader();
 			}
 
 			return this.ProcessDataReader(reader);
+		}
+
+		/// <summary>
+		/// Build the select statement for the default order and the entry limit
+		/// </summary>
+		/// <returns>Select statement</returns>
+		private string BuildSelectText()
+		{
+			if (_maxLogEntries == NO_LIMIT)
+			{
+				return String.Format("Select * From {0} {1}", _tableName, _defaultOrderBy);
+			}
+
+			string orderBy = _defaultOrderBy;
+			if (String.IsNullOrEmpty(orderBy))
+			{
+				// Without an order the server is free to return any rows
+				orderBy = String.Format("Order By {0} Desc", KEY_COLUMN);
+			}
+			return String.Format("Select Top {0} * From {1} {2}", _maxLogEntries, _tableName, orderBy);
 		}
         /// <summary>
         /// Private method to process only the data reader, ensuring that the data
